Team targets can be removed in bulk, but they can only be created or updated one per request. Setting targets for many teams at the start of a period therefore takes a separate call for each record. Please let clients send several new targets in one POST to RegisterRange, and several updates in one PUT to EditRange, with each update tied to its record id. The reply should give the result for every record so that a client can match them up. Refuse requests of more than 100 records with a 400. The existing endpoints must behave as they do now.

The controller is uneven about quantity. According to its own header, bulk removal has a home at POST DeleteRange, while creation goes to register and update goes to PUT Edit/{id}. Register takes one TeamTargetEditDto, awaits one call to _repo.Register and returns the result. Edit does the same with a route id and one body. A client that has targets for twenty teams makes twenty round trips, although the same client can remove all twenty in one.

Take two new targets, A and B. Under the present lines that is two POSTs to register, each answered with its own result. Sending [A, B] to register does not help, because the action binds a single object and an array body should fail binding with a 400. With the new action, one POST of [A, B] to RegisterRange calls _repo.Register for A, then for B, and replies 200 with a two-element array in the same order. An update of records 4 and 9 is two PUTs today. It becomes one PUT to EditRange with a body such as {"4": {...}, "9": {...}}, and the reply is an object with the keys 4 and 9.

The two shapes differ on purpose. A new target has no id yet, so position is the only thing that links input to output, and a list keeps that. An update already has an id, which the single Edit takes from the route. I don't know that TeamTargetEditDto carries an id of its own, and I don't want to depend on that, so a dictionary keyed by id states the pairing without a new request type. It also means one id cannot be edited twice in one request; if the JSON repeats a key, the serializer probably keeps the last value.

The neatest design might be range methods on ITeamTargetBL, which could save everything in one transaction. That means changing the interface and its implementation, and the need can be met here with calls the controller already makes. The cost is that the batch is not atomic. If the third registration throws, the exception leaves the action just as it would from Register, and the first two have probably been saved already. I state in the summaries that nothing is rolled back, because a client that blindly resends the whole list could create duplicates.

I await the calls one after another instead of starting them together with Task.WhenAll. The business object is probably backed by a scoped database context, and such contexts do not tolerate concurrent operations. Sequential calls also make the order of the results obvious. For the same reason of predictability I take no cancellation token: stopping halfway because a client disconnected would leave a partly stored batch with nobody told about it.

One request now stands for many sequential calls, so it needs a bound. I use a single constant of 100 for both actions, checked before the first call, so an oversized batch changes nothing. With 100 records the comparison is false and the work proceeds; with 101 the reply is 400 with a short text naming the limit. An empty list or object makes no calls and returns an empty collection with 200, which seems kinder to a client than an error.

The results are collected as object because the actions only ever hand them on to Ok, and the controller has no interest in their type. Each element should serialize by its runtime type, as a single result does today. The header comment also needs care: it says every request is passed on with a single awaited call, which stops being true for these two actions, so it has to name them as the exception.

Tests should use a fake ITeamTargetBL. They should pin that two registrations arrive in body order and come back in that order, that each edit reaches _repo.Edit with its own id and values, that 100 records pass, and that 101 give a 400 with no call made. One more test should have the second item throw and confirm that the exception propagates and the third item is never attempted.

@@ -2,7 +2,9 @@
  * Serves team targets over HTTP under api/TeamTarget, passing each request to the ITeamTargetBL in
  * _repo with a single awaited call and replying 200 with whatever that call returns. Create goes
  * to register, update to PUT Edit/{id}, single removal to DELETE {id} and bulk removal to POST
- * DeleteRange.
+ * DeleteRange. The exceptions to the single call are POST RegisterRange and PUT EditRange, which
+ * create or update several targets in one request: they make one awaited call per record, reply 200
+ * with the collected results, and reply 400 without any call when too many records are sent.
  */
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.CRM.Review;
@@ -16,6 +18,11 @@
     [Route("api/[controller]")]
     public class TeamTargetController : ControllerBase
     {
+        /// <summary>
+        /// Most records that RegisterRange or EditRange accepts in one request, since each record
+        /// costs its own call.
+        /// </summary>
+        private const int MaxRangeSize = 100;
         private readonly ITeamTargetBL _repo;
         public TeamTargetController(ITeamTargetBL Repo)
         {
@@ -40,6 +47,22 @@
             return Ok(response);
         }
         /// <summary>
+        /// Registers the targets one after another in body order and replies with their results in
+        /// that same order. Nothing is rolled back here if one of them throws.
+        /// </summary>
+        [HttpPost("RegisterRange")]
+        public async Task<IActionResult> RegisterRange([FromBody] List<TeamTargetEditDto> registerDtos)
+        {
+            if (registerDtos.Count > MaxRangeSize)
+                return BadRequest($"At most {MaxRangeSize} team targets can be sent at once.");
+            var responses = new List<object>();
+            foreach (var registerDto in registerDtos)
+            {
+                responses.Add(await _repo.Register(registerDto));
+            }
+            return Ok(responses);
+        }
+        /// <summary>
         /// The record id comes from the route and the new values from the JSON body, and both reach
         /// Edit unchanged.
         /// </summary>
@@ -48,6 +71,22 @@
         {
             var response = await _repo.Edit(id, entityEdit);
             return Ok(response);
+        }
+        /// <summary>
+        /// The JSON body maps each record id to its new values, for example {"4": {...}, "9": {...}},
+        /// and the reply maps the same ids to their results. Nothing is rolled back here if one throws.
+        /// </summary>
+        [HttpPut("EditRange")]
+        public async Task<IActionResult> EditRange([FromBody] Dictionary<int, TeamTargetEditDto> entityEdits)
+        {
+            if (entityEdits.Count > MaxRangeSize)
+                return BadRequest($"At most {MaxRangeSize} team targets can be sent at once.");
+            var responses = new Dictionary<int, object>();
+            foreach (var entityEdit in entityEdits)
+            {
+                responses[entityEdit.Key] = await _repo.Edit(entityEdit.Key, entityEdit.Value);
+            }
+            return Ok(responses);
         }
         [HttpDelete("{id}")]
         public async Task<IActionResult> DeleteById(int id)
